The account tests leave files behind on every run. Each test that builds a temp data directory, or points PATH at an empty one, leaves a `wc-…` folder in the temp directory. When the update test fails between the download and the "newest version" check, the downloaded `ElmetecCount_Update.zip` stays in the test's base directory. That leftover package also weakens the update test: its byte comparison cannot tell a package fetched in this run from one left by an earlier run. Tests should start from a clean base directory and remove what they create, pass or fail.

Three tests call `TempDir`: `AnnouncementsReachBar`, `CheckUpdateDownloadsNewerAndSaysNewest` and `UrlOpenerFailsWithReasonWithoutBrowser`. The helper makes a GUID-named folder under the temp path with an `updates` subfolder and returns its path. Nothing ever deletes that folder, so every full run leaves three `wc-<32 hex digits>` directories behind. The two server-backed ones also hold `announcements.json`, or `version_std.txt` plus a zip under `updates`. Over many runs on a build machine this adds up. It is also untidy for a suite whose header stresses that two tests get a fresh directory.

The update test has a sharper problem. It computes `got` as `ElmetecCount_Update.zip` in `AppDomain.CurrentDomain.BaseDirectory`, which is shared between runs rather than private to the test. It then asserts that `File.ReadAllBytes(zip)` equals `File.ReadAllBytes(got)`. The only thing that removes `got` is the later "已经是最新版本" check, which the final assert expects to have cleared it. If the test fails anywhere in between, the package survives. For example, `shown[1]` can throw because only the prompt arrived within the ten-second wait. Nothing before the download checks for a stale file. So the byte comparison reads whatever sits at that path, not necessarily what this run fetched.

Take a run where the prompt arrives and the download writes the package, but the test then fails on `shown[1]`. Today the test leaves `ElmetecCount_Update.zip` next to the test binaries, and the next run starts with it already present. Under the new lines, that run still leaves the file mid-test. But the cleanup deletes it when the `using` scope unwinds. The next run also deletes any copy before it starts the check, so the comparison can only succeed on bytes written during this run.

For the cleanup itself I want something that runs whether the asserts pass or throw. The obvious route is wrapping each test body in try/finally. In `AnnouncementsReachBar` that means re-indenting the whole body under the stacked `using` statements, which is a lot of churn for a cleanup concern. The tests already lean on stacked `using` blocks for `StandInServer` and the WinForms timer. A small private `IDisposable` that deletes the paths it was given fits that pattern. It goes one line above the server's `using`, with no re-indenting. Because stacked usings dispose in reverse order, the deleter runs after `StandInServer` is disposed. That is the order I want: the server stops reading the data directory before the directory goes away.

The deleter must not turn a real assertion failure into a confusing cleanup exception. If the update worker still holds the zip open after an early failure, `File.Delete` or `Directory.Delete` can throw `IOException`, or `UnauthorizedAccessException` for a read-only file. An exception thrown from `Dispose` during unwinding would replace the test's own exception, so both are caught and ignored with a comment saying why. It checks `Directory.Exists` before `File.Exists`, so one `params string[]` can hold both the data directory and the downloaded package. Paths that no longer exist are skipped quietly. That covers the normal passing case of the update test, where the newest-version check has probably already removed `got`.

In the update test, `got` moves up beside `zip` so it exists before the `try`, and its old declaration inside the `using` goes away. The byte-for-byte comment next to the comparison stays accurate. Just before the server starts, `File.Delete(got)` clears any stale copy. `File.Delete` does not throw for a missing file, and the base directory always exists. Then `new Leftovers(dir, got)` is stacked in front of `new StandInServer(dir)`. The `finally` that restores `ShowUpdateDialog` is untouched and still runs last.

`UrlOpenerFailsWithReasonWithoutBrowser` already has a try/finally for PATH. There I keep the temp path in a local instead of passing `TempDir()` straight into `SetEnvironmentVariable`. The `finally` restores PATH first and then disposes a deleter for that folder, so PATH never points at a deleted directory while the test is still live.

The file header says two tests point the server at a fresh temp data directory. It should now also say that these directories, and the package downloaded into the base directory, are deleted when the test ends. That keeps the comment true of the new behaviour. The `TempDir` comment about GUID names keeping tests apart stays correct and needs no change.

No assertion is dropped or loosened. The login-panel and refusal tests do not touch the file system and keep their behaviour. The announcement test's expectations are unchanged, including the failed fetch after `server.Stop()`, because the directory is only removed after the whole block finishes. The update test gains strength: its byte comparison now proves a download happened in this run. The newest-version assert still checks that `got` is gone before cleanup runs, so the new deleter cannot mask a regression there.

To confirm this works, I would run the class twice in a row. The temp path should hold no new `wc-` folders and the base directory no `ElmetecCount_Update.zip`. The second run should pass without help from anything the first left behind. I also want to temporarily break the update test after the download, to check that the package still disappears and that the reported failure is the original assert, not an `IOException` from cleanup.

@@ -4,7 +4,8 @@
  * to a using block. Two of them point the server at a fresh temp data directory holding the files
  * Vendor reads: announcements.json, version_std.txt and updates/. Tests that depend on being
  * logged out call Logout first. The update dialog hook and PATH are swapped for a test and
- * restored in finally.
+ * restored in finally. Every temp directory, and the update package downloaded into the test's
+ * base directory, is deleted when the test ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
             string dir = Path.Combine(Path.GetTempPath(), "wc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "updates"));
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the given directories and files when disposed, so a test leaves nothing behind
+        /// in the temp directory or the base directory even when one of its asserts fails.
+        /// </summary>
+        private sealed class Leftovers : IDisposable
+        {
+            private readonly string[] paths;
+
+            public Leftovers(params string[] paths)
+            {
+                this.paths = paths;
+            }
+
+            public void Dispose()
+            {
+                foreach (string p in paths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(p)) Directory.Delete(p, true);
+                        else if (File.Exists(p)) File.Delete(p);
+                    }
+                    catch (IOException)
+                    {
+                        //文件仍被占用：清理失败不能盖过测试本身的失败
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        //同上
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -91,6 +126,7 @@
             // it is cut and ends with an ellipsis.
             string longTitle = new string('公', 40);
             File.WriteAllText(file, "[{\"title\":\"" + longTitle + "\",\"body\":\"正文\"},{\"title\":\"第二条\"}]");
+            using (new Leftovers(dir))
             using (StandInServer server = new StandInServer(dir))
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -130,6 +166,7 @@
         {
             string dir = TempDir(), version = Path.Combine(dir, "version_std.txt");
             string zip = Path.Combine(dir, "updates", "ElmetecCount_Update.zip");
+            string got = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElmetecCount_Update.zip");
             using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
             using (StreamWriter w = new StreamWriter(z.CreateEntry("elmetec_main.txt").Open()))
             {
@@ -149,6 +186,10 @@
             };
             try
             {
+                // A package left in the base directory by an earlier run is removed first, so the
+                // byte comparison below can only pass on what this run downloaded.
+                File.Delete(got);
+                using (new Leftovers(dir, got))
                 using (new StandInServer(dir))
                 {
                     UpdateManager.getInstance().init("1.9");
@@ -158,7 +199,6 @@
                     for (int i = 0; i < 100 && shown.Count < 2; i++) Thread.Sleep(100);
                     Assert.StartsWith("发现新版本 v1.10", shown[0]);
                     Assert.StartsWith("更新失败", shown[1]);
-                    string got = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElmetecCount_Update.zip");
                     // The package is downloaded into the test's base directory and must match the
                     // file in updates/ byte for byte.
                     Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(got));
@@ -182,8 +222,8 @@
         public void UrlOpenerFailsWithReasonWithoutBrowser()
         {
             //PATH 指向新建的空目录，使本机的启动器和浏览器都找不到
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", TempDir());
+            string path = Environment.GetEnvironmentVariable("PATH"), empty = TempDir();
+            Environment.SetEnvironmentVariable("PATH", empty);
             try
             {
                 string way, why;
@@ -195,6 +235,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                new Leftovers(empty).Dispose();
             }
         }
     }
